The lining filter of the ceiling-under-roof selector builds the display text of a system's linings afresh every time it reads that system. The linings rarely change while a selector is open, so repeated filtering most likely spends time producing strings it has already produced. Build that text once per system and reuse it within the same selector. Filter results must stay as they are, and a system given different linings must show its new text. Linings altered in place after their first read need not be noticed. Systems that are no longer in use must not be kept in memory.

The lambda given to CreateLiningFilter is x => x.CeilingLinings.GetDisplayValue(). Every call reads the property and then formats the result, and nothing is retained between calls. Its neighbours are different: the roof lining and cavity size lambdas only read a property, and the two rating lambdas add a ?? 0. So the lining lambda is the one in this group that does real work for each system. The filter probably calls it for every system on every filtering pass, and perhaps also when it collects the choices to offer. I infer that from the shape of the call, and it is worth confirming in the filter itself.

GetDisplayValue lives elsewhere, and judging by the plural property name it probably joins several linings into one string. I could look at making it faster, but that would still leave the same answer being worked out again and again for an unchanged system. The waste is in the repetition, and the repetition is set up by the lambda in Create, so this is the right place to stop it.

The plan is to remember, for each system, the linings last seen and the text built from them. A read fetches the current linings first, compares them with the remembered ones through EqualityComparer<TValue>.Default, and returns the remembered text if they match. Otherwise it builds the text and remembers the new pair. Remembering only the text would be simpler, but then a system whose CeilingLinings property is assigned something else would go on showing the old string. The comparison costs little and closes that hole.

A plain Dictionary keyed by system would work for lookups, but it would hold every system it has ever seen for as long as the filter lives. If the selector reloads its data and gets new objects, the old ones would pile up. ConditionalWeakTable fits better: it keys on object identity, does not keep its keys alive, and drops the entry along with the system. It also tolerates access from more than one thread. I keep a small Slot object per system in it, with a volatile reference to an immutable Tuple, so that a reader sees either the old pair or the new pair and never a mixture. Two threads missing at once may both build the text, which is harmless, since they build it from the linings each has just read.

I want the type of CeilingLinings to be inferred instead of written down or widened to object. Widening would box it if it turned out to be a value type, and a reference comparison would then miss every time. A short generic method, KeepText, takes one lambda that reads the linings and one that formats them, and the compiler works out TValue from the first. GetDisplayValue therefore binds against the same static type as it does today. The filter still receives a lambda from a system to its text, so the call to CreateLiningFilter keeps its form.

Suppose a selector holds 200 systems and the filter reads each one three times. Under the present lambda GetDisplayValue runs 600 times. With the remembered text it runs 200 times, provided the property hands back equal linings on each read, and the other 400 reads cost a table lookup and a comparison. Now suppose one system's linings format as "A" and the property is then assigned linings that format as "B". Today the reads give "A" and then "B". Afterwards they give the same two strings, because the second read finds that the linings differ and builds again.

There is one real difference. If CeilingLinings is a mutable collection and somebody adds to that same instance after the first read, the comparison sees the same object and the earlier text stays. The systems are probably filled completely by the data transformer before any filter sees them, but that should be checked. If the property creates a new collection on each read, the comparison normally fails and the text is built every time, so the result is still right but nothing is gained.

The failure cases keep their behaviour. A null system fails inside the property read, before the table is touched, so it does not turn into an argument error from the table. Null linings go to GetDisplayValue exactly as they do now, and whatever comes back, a null string included, is remembered as a valid answer. If formatting throws, nothing is stored and the next read tries again.

The remembered text belongs to a single Create call. That suits a factory whose header says every filter is requested again each time, and it avoids static state. The module registers this factory through AsImplementedInterfaces, and neither the constructor nor Create's signature moves, so the registration is unaffected. The header comment does need a sentence, because the lining filter no longer works out its value afresh on every read.

A test should capture the lambda that a fake filter factory receives and call it twice on one system, expecting equal text both times. It should then assign different linings and expect the new text, and use two systems to show that their texts do not mix. A null system should still raise NullReferenceException. To pin the saving itself, the linings in the test can count how often they are enumerated or formatted, depending on what GetDisplayValue touches, and that count should not rise on the second read.

@@ -3,9 +3,13 @@
  * factory for one filter view model per searchable attribute, each given a lambda that reads one
  * property of an ICeilingUnderRoofSystem. It then hands those filters to the view model together
  * with the API client, both data transformers and the logger. The constructor only stores and
- * null-checks dependencies, and every filter is requested again on each Create call.
+ * null-checks dependencies, and every filter is requested again on each Create call. The lining
+ * filter does not format its value on every read: the text is remembered per system, separately
+ * for each Create call.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fentedor.Revit.Composition;
 using Fentedor.Revit.Logging.Serilog;
 using Fentedor.Revit.SystemSelectors.Data;
@@ -62,7 +66,10 @@
             var rw = filterFactory.CreateIntFilterViewModel<ICeilingUnderRoofSystem>(x => x.Rw ?? 0);
             var rwCtr = filterFactory.CreateIntFilterViewModel<ICeilingUnderRoofSystem>(x => x.RwCtr ?? 0);
             var roofLining = filterFactory.CreateRoofLiningFilter<ICeilingUnderRoofSystem>(x => x.RoofLiningPlusSarking);
-            var lining = filterFactory.CreateLiningFilter<ICeilingUnderRoofSystem>(x => x.CeilingLinings.GetDisplayValue());
+            // Formatting the linings is repeated work while a system keeps the same linings, so
+            // the text is built once per system and again only when the linings differ.
+            var liningText = KeepText(x => x.CeilingLinings, linings => linings.GetDisplayValue());
+            var lining = filterFactory.CreateLiningFilter<ICeilingUnderRoofSystem>(x => liningText.Read(x));
             var cavitySize = filterFactory.CreateCavitySizeFilter<ICeilingUnderRoofSystem>(x => x.CeilingCavityMinDepth);
             // A missing insulation type stays null instead of throwing, because ?. skips the
             // ToString call.
@@ -89,5 +96,50 @@
                 cavitySize,
                 insulationType);
         }
+
+        // Lets the compiler infer the type of the remembered value from the lambdas.
+        private static TextPerSystem<TValue> KeepText<TValue>(
+            Func<ICeilingUnderRoofSystem, TValue> readValue,
+            Func<TValue, string> buildText)
+        {
+            return new TextPerSystem<TValue>(readValue, buildText);
+        }
+
+        // Remembers the text built from one value of each system. A value that is altered in
+        // place still compares equal to itself, so such a change is not noticed.
+        private sealed class TextPerSystem<TValue>
+        {
+            // The table does not keep its keys alive, so unused systems can be collected.
+            private readonly ConditionalWeakTable<ICeilingUnderRoofSystem, Slot> slots =
+                new ConditionalWeakTable<ICeilingUnderRoofSystem, Slot>();
+            private readonly Func<ICeilingUnderRoofSystem, TValue> readValue;
+            private readonly Func<TValue, string> buildText;
+
+            public TextPerSystem(Func<ICeilingUnderRoofSystem, TValue> readValue, Func<TValue, string> buildText)
+            {
+                this.readValue = readValue;
+                this.buildText = buildText;
+            }
+
+            public string Read(ICeilingUnderRoofSystem system)
+            {
+                var value = readValue(system);
+                var slot = slots.GetOrCreateValue(system);
+                var kept = slot.Kept;
+                if (kept == null || !EqualityComparer<TValue>.Default.Equals(kept.Item1, value))
+                {
+                    kept = Tuple.Create(value, buildText(value));
+                    slot.Kept = kept;
+                }
+
+                return kept.Item2;
+            }
+
+            private sealed class Slot
+            {
+                // Value and text are swapped together, so a reader never sees a mixed pair.
+                public volatile Tuple<TValue, string> Kept;
+            }
+        }
     }
 }
